The extended picker copies its ItemsSource into the list only when a whole new source is assigned. When the bound collection is an observable collection whose contents change in place (entries added, removed or reset), the picker keeps showing the stale list, and the user cannot choose the new entries. Replacing the source can also lose or shift the current choice. The picker should follow in-place changes to any source that announces them. After every rebuild it should keep the chosen item if its text is still listed, and clear SelectedItem (and so a two-way binding) if it is not.

Right now `OnItemsSourceChanged` is the only place where `Items` gets filled. It runs when the `ItemsSource` bindable property receives a new value. It clears `Items` and adds each element's `ToString()` text. Nothing listens to the collection after that. If the source is an `ObservableCollection` and a view model adds or removes entries in it, the picker never finds out. The text list stays frozen at whatever it held when the property was last assigned. The filter picker binds `ItemsSource` to `Filter.Items`, which is quite likely a collection that changes over the life of the page. So this gap is probably visible in practice and not just in theory.

The second weakness is in how the rebuild treats the current choice. `Items.Clear()` followed by a series of `Add` calls is a large change to the list under a picker that already has a `SelectedIndex`. The base picker probably pulls the index back to -1 when the list is cleared. That raises `SelectedIndexChanged` and so sets `SelectedItem` to null, which a two-way binding then writes back to the view model. Even if the base class keeps the index, it would keep a position, not an entry. After the rebuild the same number can point at different text. In both cases `SelectedItem` and the visible entry can part ways.

I want three things. First, a source that implements `INotifyCollectionChanged` should be followed, so that any change rebuilds `Items`. Second, the transient index changes during a rebuild should not disturb `SelectedItem`. Third, after the rebuild the earlier choice should be placed again by its text, the same way the `SelectedItem` setter already finds it.

For following the source, I keep a reference to the collection I subscribed to. When `ItemsSource` changes I detach from the old one and attach to the new one. Without the detach, an old collection would keep rebuilding the picker after it has been replaced. The handler rebuilds the whole list on every notification and does not read the action, index or item lists on the event arguments. Patching `Items` per action would be fewer operations. But Move and Replace events and multi-item ranges each need their own path, and a Reset gives no details at all. Picker lists are short, so a full rebuild is simpler and cannot drift from the source. Because the ToString mapping stays in exactly one method, a new source and an in-place change behave the same way.

For the selection, I remember `SelectedItem` before touching `Items` and set a flag for the length of the rebuild. `OnSelectedIndexChanged` returns early while the flag is set, so clearing the list cannot null out `SelectedItem` halfway through. The flag is reset in a `finally` block. If an element's `ToString()` throws, the picker is then not left ignoring the user's taps for good. After the rebuild, if something was chosen, I look up its text with `Items.IndexOf` and assign that to `SelectedIndex`. If the index actually moves, the normal event path runs and sets `SelectedItem` to the text, which is equal to what was there. If the text is gone, `IndexOf` gives -1. The index may already be -1 from the clear, in which case no event fires. So I also set `SelectedItem` to null directly in that case, so a stale value does not stay on the property or in the bound view model.

A worked case: the source is an observable collection holding "Restaurants" and "Bars", and "Bars" is chosen. The view model inserts "Cafes" at the front. Today `Items` still holds the two old entries and "Cafes" cannot be picked. With the change, `Items` becomes "Cafes", "Restaurants", "Bars". `SelectedIndex` moves from 1 to 2 and `SelectedItem` stays "Bars". If the view model then removes "Bars", the list becomes "Cafes", "Restaurants", the index lookup gives -1, and `SelectedItem` becomes null.

Plain arrays and lists keep the behaviour they have today. They do not implement the notification interface, so the cast to `INotifyCollectionChanged` yields null and nothing is subscribed. When a new array source is assigned with nothing chosen, `selected` is null and the restore step is skipped. So the existing check works as before: it builds a picker from a two-string array and then sets and reads `SelectedItem`, and only the array assignment goes through the new rebuild logic, with the restore step skipped. Setting `SelectedItem` to text that is not listed still sends -1 through `OnSelectedItemChanged` as before. A null source still leaves the picker empty. An element whose `ToString()` throws, or a null element, still fails as it does today. I am not adding guards there.

One trade-off is the strong subscription. While the picker listens to a long-lived collection, that collection keeps the picker alive. Detaching on every source change covers the usual case, where a page rebinds or drops its source. A weak-event wrapper would be more machinery than this control needs. The restored choice also ends up as text. If the chosen item was not a string, for example the number 2, the restore sets `SelectedItem` to "2". That is exactly what picking the entry by hand gives today, so the existing comment about text-only entries stays true.

The header comment says that only a new `ItemsSource` is copied into `Items`. That stops being true, so it needs to describe following sources that announce changes and keeping the choice across rebuilds. The comment inside the old callback moves with the loop into the rebuild method. `System.Collections.Specialized` has to be imported for the interface and the event arguments.

Tests should cover these cases. Adding to an observable source updates `Items`. Removing the chosen entry clears `SelectedItem`. Inserting before the chosen entry moves `SelectedIndex` but keeps `SelectedItem`. Replacing the source with a new collection and then changing the old one leaves `Items` untouched. Assigning a new source that still contains the chosen text keeps it chosen.

@@ -1,11 +1,14 @@
 /*
- * Extends the string-only Picker with bindable ItemsSource and SelectedItem. A new ItemsSource is
- * copied into Items as ToString text. Choosing an entry sets SelectedItem to that text, and
+ * Extends the string-only Picker with bindable ItemsSource and SelectedItem. ItemsSource is copied
+ * into Items as ToString text, and copied again whenever a source that raises CollectionChanged
+ * changes; a rebuild keeps SelectedItem if its text is still listed and clears it otherwise.
+ * Choosing an entry sets SelectedItem to that text, and
  * setting SelectedItem moves SelectedIndex to the first entry with the same text. Because each
  * direction triggers the other, the equality check in the SelectedItem setter ends the loop.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace Core.Views
@@ -14,6 +17,12 @@
     {
         public static BindableProperty ItemsSourceProperty =
             BindableProperty.Create<ExtendedPicker, IEnumerable>(o => o.ItemsSource, null, BindingMode.OneWay, null, OnItemsSourceChanged, null, null, null);
+
+        // The source currently listened to for CollectionChanged, if it raises it.
+        private INotifyCollectionChanged observedSource;
+
+        // Set while Items is rebuilt, so the passing index changes it causes leave SelectedItem alone.
+        private bool rebuildingItems;
 
         public ExtendedPicker() : base()
         {
@@ -52,22 +61,68 @@
         private static void OnItemsSourceChanged(BindableObject bindable, IEnumerable oldvalue, IEnumerable newvalue)
         {
             var control = bindable as ExtendedPicker;
+            control.ObserveSource(newvalue as INotifyCollectionChanged);
+            control.RebuildItems(newvalue);
+        }
+
+        private void ObserveSource(INotifyCollectionChanged source)
+        {
+            if (observedSource != null)
+                observedSource.CollectionChanged -= OnSourceCollectionChanged;
+
+            observedSource = source;
+
+            if (observedSource != null)
+                observedSource.CollectionChanged += OnSourceCollectionChanged;
+        }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any change, whether add, remove, move, replace or reset, rebuilds the whole list.
+            RebuildItems(ItemsSource);
+        }
+
+        private void RebuildItems(IEnumerable source)
+        {
+            var selected = SelectedItem;
+
             // Items is rebuilt from scratch on every change, and a null source leaves the picker
             // empty.
-            control.Items.Clear();
-            if (newvalue != null)
+            rebuildingItems = true;
+            try
             {
-                foreach (var item in newvalue)
+                Items.Clear();
+                if (source != null)
                 {
-                    // Only text is kept. For a source of 1, 2, 3 the entries are "1", "2", "3",
-                    // and picking index 1 gives SelectedItem "2" as a string, not the number 2.
-                    control.Items.Add(item.ToString());
+                    foreach (var item in source)
+                    {
+                        // Only text is kept. For a source of 1, 2, 3 the entries are "1", "2", "3",
+                        // and picking index 1 gives SelectedItem "2" as a string, not the number 2.
+                        Items.Add(item.ToString());
+                    }
                 }
+            }
+            finally
+            {
+                rebuildingItems = false;
+            }
+
+            // The earlier choice survives when its text is still listed; otherwise it is cleared.
+            if (selected != null)
+            {
+                var index = Items.IndexOf(selected.ToString());
+                SelectedIndex = index;
+                if (index < 0)
+                    SelectedItem = null;
             }
         }
 
         private void OnSelectedIndexChanged(object sender, EventArgs eventArgs)
         {
+            // Index changes caused by a rebuild are settled in RebuildItems.
+            if (rebuildingItems)
+                return;
+
             // An index of -1, meaning nothing is chosen, or any index past the end clears
             // SelectedItem.
             if (SelectedIndex < 0 || SelectedIndex > this.Items.Count - 1)
